On the daily guild score view, the progress label loses most of the detail once a score passes 10000. A guild at 19999 reads as 1 ten-thousand, the same as a guild at 10001, so the label can sit still for almost ten thousand points. Show large scores, both reached and target, precisely enough to follow progress, without ever overstating them. Scores up to 10000 must read as they do now.

The label text is built from two scores, `dailyGetTotalScore` and `DailyTotalScore`. Each goes through the same rule: up to and including 10000 the raw number is put into the "GetScore" format, and above that the score divided by 10000 is put into "GetTenthousandScore". The existing comment on the slider treats these fields as integers, so that division throws away everything below a full ten thousand. That is the whole cause. The choice of format is fine; the value handed to the second one is too coarse.

Some values show how far off it gets. With 19999 reached of 20000, the label receives 1 and 2, which looks like half way when one point is missing. With 10001 reached of 19999, it receives 1 and 1, which looks finished when the guild is barely past half. Keeping two decimals turns the first pair into 1.99 and 2, and the second into 1 and 1.99. Whole multiples still read as before: 30000 gives 3, because the "0.##" pattern drops empty decimals.

I want to cut off rather than round. Rounding 19999 to two decimals would print 2 and claim a target of 20000 was met, which is a worse lie than the present one. So I divide by 100 as integers first, which drops the last two digits, and then by 100 as a decimal, which is exact for two places. A plain float division passed straight into the format could print a long tail of digits, and it would leave the precision to whatever the format text happens to say. Two scores less than 100 apart can still share a text, for instance 19910 and 19990, both 1.99. I accept that for a short label.

Since both scores need the same correction, I would rather have the rule once in a small private method than fix two copies of a conditional expression. It takes a `long`, which accepts the usual smaller integer types without a cast; the net data fields are probably `int`, and compiling will confirm it. The large value reaches "GetTenthousandScore" as ready text instead of a number. A plain placeholder handles that well, but it still has to be checked that the configured text contains nothing that depends on a numeric argument. The label may also need a look on screen, as it can now be a few characters wider on each side.

Nothing changes for the owner of the view, which opens it through `ShowRankListView` with today's ranks and the Rank page. A test should pin the boundary and the cut: 10000 stays in the plain format, 10001 gives 1, 12500 gives 1.25, 19999 gives 1.99 and 20000 gives 2. It should run these for the reached score and for the target, since both must follow the same rule.

@@ -87,15 +87,9 @@
     private void UpdateProgressLabInfo()
     {
         SociatyMapOnLineData netData = NetDataMgr.GetNetData<SociatyMapOnLineData>();
-        // Scores up to and including 10000 use the "GetScore" format. Above that, the score
-        // divided by 10000 is passed to the "GetTenthousandScore" format; the target score below
-        // follows the same rule.
-        string cur = netData.dailyGetTotalScore <= 10000 ?
-            string.Format(GameConstDB.Instance.GetConstByKey("GetScore"), netData.dailyGetTotalScore) :
-            string.Format(GameConstDB.Instance.GetConstByKey("GetTenthousandScore"), netData.dailyGetTotalScore/10000)  ;
-        string target = netData.DailyTotalScore <= 10000 ?
-            string.Format(GameConstDB.Instance.GetConstByKey("GetScore"), netData.DailyTotalScore) :
-            string.Format(GameConstDB.Instance.GetConstByKey("GetTenthousandScore"), netData.DailyTotalScore / 10000);
+        // The reached score and the target score follow the same display rule.
+        string cur = GetScoreText(netData.dailyGetTotalScore);
+        string target = GetScoreText(netData.DailyTotalScore);
         progressLab.text = string.Format(GameConstDB.Instance.GetConstByKey("GuildTotalGrade"), cur, target);
         // Slider fill is the share reached, so 3000 of 12000 gives 0.25. The float cast keeps the
         // division fractional; with integer fields it would otherwise yield 0.
@@ -114,6 +108,23 @@
         showInfo = showInfo ?? new ScorePlayer[0];
         UI_CommonLogic.ShowWrapItems(wrapRankInfo, showInfo,true, true);
         RankScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Scores up to and including 10000 use the "GetScore" format. Above that, the score is shown
+    /// in units of ten thousand with at most two decimals through "GetTenthousandScore".
+    /// </summary>
+    private string GetScoreText(long score)
+    {
+        if (score <= 10000)
+        {
+            return string.Format(GameConstDB.Instance.GetConstByKey("GetScore"), score);
+        }
+
+        // The integer division drops the last two digits, so the text is cut off and never rounded
+        // up: 19999 reads 1.99 and not 2.
+        decimal tenThousands = score / 100 / 100m;
+        return string.Format(GameConstDB.Instance.GetConstByKey("GetTenthousandScore"), tenThousands.ToString("0.##"));
     }
 
     public void onRewardDesClick()
